UnitContainer takes its prefabs from separate arrays for guardians, fighters, hunters, magicians, priests, monsters and other resources, but once they are loaded, that distinction is gone. A caller holding a name can fetch the prefab, yet cannot learn whether it is a monster or a fighter, cannot restrict a lookup to one kind, and cannot get the loaded prefabs of one kind. Please make the kind of each prefab available by name, allow lookups limited to a kind, and offer a read-only listing per kind. Existing name lookups must keep behaving as they do today.

The container is authored with seven arrays, and the split between them carries meaning: someone setting up the object in the inspector decides that a prefab is a priest or a monster by choosing the array. Awake then walks each array and puts every prefab into dicRes under its lowercased name. That is the only record it makes, so the choice of array is lost as soon as loading ends.

Take a prefab called Orc in the monster array and one called Knight in the guardian array. After Awake, dicRes holds the keys orc and knight, each pointing to its prefab, and nothing says where either came from. Code that wants a monster and is given the name knight by mistake receives a perfectly valid prefab. The only way to tell the two apart is to go back to the public arrays and search them by hand, repeating the case handling that the dictionary exists to provide.

I want the kind to be recorded at the moment of registration, because that is the one point where it is known for certain. Guessing it later from the prefab name would depend on a naming convention that nothing here enforces. Searching the arrays on each question would work, but it would be linear and would have to deal with empty slots in resources every time, whereas Awake already skips those.

The kinds become an enum nested in the class, with one value for each array and a None value in first position. Nesting it keeps a short name like Group from colliding with types in the other namespaces the file imports. Having None as the zero value means that a failed dictionary lookup naturally produces it, so asking for the kind of an unknown name gives a plain answer and no exception.

For storage I leave dicRes as it is and add two dictionaries beside it: one from lowercased name to kind, and one from kind to the list of its prefabs. The alternative is to turn the values of dicRes into small records holding both prefab and kind. That would be tidier in one sense, but it would force the existing lookup to change as well, and that lookup is what the rest of the program relies on. Leaving it alone is the cheaper way to guarantee that its results do not move.

The six class loops are identical apart from the array, so adding bookkeeping to each of them would multiply the same lines six times. A small helper that registers a whole array under one kind replaces them, and it calls a second helper that registers a single prefab. The resources loop keeps its own shape, since it skips null entries and the class arrays do not, and only its final call changes. Folding it into the shared helper would mean either a flag or a silent change in how empty class slots are treated, and neither is wanted here.

Failure behaviour needs some care. Today a repeated name, ignoring case, makes Dictionary.Add throw and stops Awake, and a null entry in a class array fails when its name is read. The single-prefab helper reads the name first and adds to dicRes second, so both failures happen at the same point as before. The kind and the list are written only after that add succeeds, which means the new dictionaries never mention a prefab that dicRes refused. The arrays are also visited in the same order, so whatever was loaded before a failure is the same too.

With the Orc and Knight example, asking for the kind of "ORC" gives Monster, and asking for "Dragon", which is in no array, gives None. The restricted lookup is an overload of GetUnitRes that takes a kind as well. For "orc" with Monster it returns the Orc prefab, and for "knight" with Monster it returns null, where the lookup by name alone still returns the guardian. Passing None never finds a loaded prefab, because every registered name has a real kind.

The listing returns the prefabs of one kind in array order, wrapped read-only so that a caller cannot add to or clear the container's own list. A kind with nothing registered has no list at all, so the method answers with an empty array and callers can loop over the result without a special case. For resources the listing leaves out empty inspector slots, which a caller reading the public array directly would have to filter out for itself.

Compatibility is simple. UnitFactory and the code in Info both call GetUnitRes with a single string, and overload resolution keeps choosing the same method for them. The new methods lowercase the query just as the existing ones do, so a name that is found by one is found by the other. The public arrays keep their names and types, which matters because Unity stores the inspector references under those field names.

The cost is small: one extra dictionary entry and one list slot per prefab, built once in Awake. A listing call allocates only a thin wrapper or an empty array. The header comment describes Awake as filling a dictionary by name, so it should also say that the source array is remembered and can be used to narrow a lookup.

A test should fill each array with one distinct prefab and check that every name reports the matching kind in mixed case, since swapping two arrays is the easiest mistake to make here. It should also pin that an unknown name gives None, that a lookup under the wrong kind gives null while the plain lookup still succeeds, that a null slot in resources does not appear in its listing, and that the listing rejects modification. A duplicate name across two arrays should still throw out of Awake.

@@ -2,7 +2,9 @@
  * Holds prefab references for units, monsters and other resources in one object that survives
  * scene loads, and looks them up by name regardless of case. Awake fills a dictionary keyed by
  * each prefab's lowercased name, isExist and GetUnitRes lowercase the query the same way, and
- * single finds the object on first use and caches it.
+ * single finds the object on first use and caches it. Awake also remembers which array each
+ * prefab came from, so callers can ask for the group of a name, limit a lookup to one group, or
+ * list the prefabs of a group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
     public class UnitContainer : MonoBehaviour
     {
+        // One value per array below. None is the group of a name that is not present.
+        public enum Group
+        {
+            None, Guardian, Fighter, Hunter, Magician, Priest, Monster, Resource
+        }
+
 		public GameObject[] resources;
         public GameObject[] guardian;
         public GameObject[] fighter;
@@ -27,6 +35,8 @@
         public GameObject[] monster;
 
         private Dictionary<string, GameObject> dicRes = new Dictionary<string, GameObject>();
+        private Dictionary<string, Group> dicGroup = new Dictionary<string, Group>();
+        private Dictionary<Group, List<GameObject>> dicMembers = new Dictionary<Group, List<GameObject>>();
 
         private static bool created = false;
 
@@ -46,26 +56,42 @@
             // Names must be unique across all arrays ignoring case, because Dictionary.Add throws
             // on a repeated key. Unlike resources, these class arrays are not checked for null
             // entries.
-            foreach (GameObject go in guardian)
-                dicRes.Add(go.name.ToLower(), go);
-            foreach (GameObject go in fighter)
-                dicRes.Add(go.name.ToLower(), go);
-            foreach (GameObject go in hunter)
-                dicRes.Add(go.name.ToLower(), go);
-            foreach (GameObject go in magician)
-                dicRes.Add(go.name.ToLower(), go);
-            foreach (GameObject go in priest)
-                dicRes.Add(go.name.ToLower(), go);
-            foreach (GameObject go in monster)
-                dicRes.Add(go.name.ToLower(), go);
+            RegisterAll(Group.Guardian, guardian);
+            RegisterAll(Group.Fighter, fighter);
+            RegisterAll(Group.Hunter, hunter);
+            RegisterAll(Group.Magician, magician);
+            RegisterAll(Group.Priest, priest);
+            RegisterAll(Group.Monster, monster);
 
 			foreach(GameObject go in resources)
 			{
 				if(go == null)
 					continue;
 
-				dicRes.Add(go.name.ToLower(), go);
+				Register(Group.Resource, go);
 			}
+        }
+
+        private void RegisterAll(Group group, GameObject[] prefabs)
+        {
+            foreach (GameObject go in prefabs)
+                Register(group, go);
+        }
+
+        // dicRes.Add comes first, so a repeated name throws before any group data is written.
+        private void Register(Group group, GameObject go)
+        {
+            string key = go.name.ToLower();
+            dicRes.Add(key, go);
+            dicGroup.Add(key, group);
+
+            List<GameObject> members;
+            if (!dicMembers.TryGetValue(group, out members))
+            {
+                members = new List<GameObject>();
+                dicMembers.Add(group, members);
+            }
+            members.Add(go);
         }
 
 		public bool isExist(string name)
@@ -80,6 +106,28 @@
             // exception.
             dicRes.TryGetValue(name.ToLower(), out go);
             return go;
+        }
+
+        public Group GetGroup(string name)
+        {
+            Group group = Group.None;
+            dicGroup.TryGetValue(name.ToLower(), out group);
+            return group;
+        }
+
+        // Returns null when the name is not present or belongs to another group.
+        public GameObject GetUnitRes(string name, Group group)
+        {
+            return GetGroup(name) == group ? GetUnitRes(name) : null;
+        }
+
+        // Read-only, in array order, and empty when nothing is registered for the group.
+        public IList<GameObject> GetUnits(Group group)
+        {
+            List<GameObject> members;
+            if (!dicMembers.TryGetValue(group, out members))
+                return new GameObject[0];
+            return members.AsReadOnly();
         }
 
         private static UnitContainer _instance = null;
